When the stop light refuses a draw, the player can insist by drawing again with the same held cards. That only works if the repeat comes straight after the refusal. Someone who is refused, tries different holds, is refused again and then goes back to their first choice gets stopped a third time, as if they had never made that choice.

Going back to any holds already refused in the current hand should count as insisting and let the draw through without the miss sound. A choice not yet refused in the hand should be judged as today, and no refusal should carry over once a draw goes ahead.

The rule for insisting lives in CheckInsistence, and today it looks back exactly one step. Verify raises InsistValue, moves CurrentHolds into LastHolds and stores the new holds. When a Yellow or Red verdict arrives, the draw is allowed as insisting only if InsistValue is above 1 and LastHolds matches CurrentHolds index by index. Everything older than the previous verification is gone by then.

A short sequence shows the gap. Say the player holds cards 0 and 2 and gets Yellow: InsistValue is 1, so the draw is refused. They add card 3 and get Yellow again: InsistValue is 2, but index 3 differs between the two arrays, so they are refused again. They drop card 3 and go back to 0 and 2. InsistValue is now 3, yet LastHolds is the choice with card 3, index 3 differs once more, and a third refusal follows. Only a fourth press with the same holds gets through.

That third refusal tells the player nothing new. The light has already warned them about cards 0 and 2, they looked at an alternative, and they decided on their first idea. That is at least as deliberate as pressing draw twice in a row, so it should count as insisting.

The cause is the shape of the remembered data: one previous array plus a counter can't answer whether this choice was refused before in the hand. Raising the counter threshold or comparing against a second older array would only move the limit. What fits the question is a list of the refused choices, so I replace InsistValue and LastHolds with RefusedHolds, a list of hold arrays. CurrentHolds stays, because the verdict comes back through a callback and CheckInsistence still needs to know which holds it concerns.

With the list, the same sequence goes like this. The first attempt finds an empty list, is refused, and 0 and 2 are remembered. The second attempt, 0, 2 and 3, matches nothing, is refused and is remembered too. The third attempt, 0 and 2 again, matches the first entry, so ReallyDraw is broadcast without the miss sound. The simple case keeps its result: 0 and 2 twice in a row is refused once and then drawn.

I record a choice at the point of refusal and not in Verify. Today the counter goes up for every verification, whatever the verdict turns out to be. Putting the recording next to the StopLightPreventsDraw broadcast makes the list mean exactly what its name says: these holds stopped a draw. A Green choice never enters it, and neither does a miss that draws anyway because StopOnNonGreen is false.

A longer memory makes it more important to forget at the right time. With one previous array and a counter, a leftover from an earlier hand can only affect an immediate repeat. With a list, a leftover refusal could wave through a first choice several attempts later. DrawBegins already resets the count when ResetStopLightAttempts arrives, and it now empties the list. I don't want to depend on that message alone, though, because a Green verdict currently broadcasts ReallyDraw and leaves InsistValue where it was.

So every draw that follows a verdict goes through one small method, AllowDraw, which broadcasts ReallyDraw and then clears the list. It keeps the order that the insisting branch uses today, broadcast first and reset second. If ResetStopLightAttempts also arrives as part of the same draw, the list is simply cleared twice, which does no harm.

CheckComplete is where most of those draws start. All three of its cases repeat the same test of bStopLightOn, and each has an else that broadcasts ReallyDraw. I test the flag once at the top, allow the draw and return when the light is switched off, and leave the switch to deal with colours only. The results are the same as now: 1 is Green and draws, 2 is Yellow, anything else is Red, and with the light off no state is set.

The stored arrays need some care. Today LastHolds and CurrentHolds are just references to whatever GetCardsHeld returns. If that were one array reused between attempts, every remembered entry would change along with the player's latest holds, and any second attempt would look like a repeat. Whether it is reused still has to be checked, but I don't want the list to depend on the answer, so each refused choice is cloned when it is stored.

Null holds keep their present outcome. The existing condition requires CurrentHolds to be non-null before it can match, so a null array always ends in the miss branch. WasRefused returns false for null and RememberRefusal ignores it, which gives the same result. HoldsMatch can stay as it is, with the remembered array as its first argument. Its requirement that the second array be at least as long still applies, as it does today, and a hand probably always has the same number of cards. The list can't fill with duplicates either, because a choice is only stored after WasRefused has said no.

A miss while StopOnNonGreen is false behaves as before for a new choice: the miss sound plays and the draw goes ahead. If that choice was refused earlier in the hand, the insisting branch is taken first and no sound plays, which is also how an immediate repeat works now. One small timing difference follows from recording on the verdict: two verifications sent before any verdict came back would no longer count as a repeat on the first answer. The verdict probably arrives within the same broadcast, so I don't expect that to occur.

Nothing outside has to follow. PocketPokerStoplight overrides Awake and IsStopLightEnabled, NoStopLightBehaviour overrides CheckScenario, and the interface classes call SetState; none of those signatures or messages change. The members I replace are private, so no subclass can be reading them. The class header and the comments on Verify and CheckInsistence describe the one-step rule or the counter, so they need to state the new rule.

A test should pin down the sequence of two different refused choices followed by the first one, expecting two StopLightPreventsDraw broadcasts and then one ReallyDraw. It should also cover going back to the second choice after a third, and a refusal followed by a Green draw, after which the refused holds must be stopped again in the next hand even without ResetStopLightAttempts. Feeding the same array instance with changed contents would confirm the copy, and drawing with the light off after a refusal would confirm that this path clears the list as well.

@@ -4,9 +4,10 @@
  * the pay table's game type whether to check it. If it doesn't check, it broadcasts ReallyDraw at
  * once. Verify attaches callbacks and broadcasts VerifyStopLightScenario; the verdict comes back
  * through CheckComplete, which shows Green, Yellow or Red. After Yellow or Red, CheckInsistence
- * lets the draw through if the player repeats the same holds, and otherwise either draws anyway or
- * broadcasts StopLightPreventsDraw. All input arrives through messenger listeners added in
- * OnEnable, and every Interface call is guarded against a null Interface.
+ * lets the draw through if the player returns to any holds already refused in this hand, and
+ * otherwise either draws anyway or broadcasts StopLightPreventsDraw. All input arrives through
+ * messenger listeners added in OnEnable, and every Interface call is guarded against a null
+ * Interface.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,15 +57,13 @@
     private StopLightState CurrentState;
 
     /// <summary>
-    /// Counts Verify calls since the last ResetStopLightAttempts or since a draw allowed by
-    /// insisting.
-    /// </summary>
-    private int InsistValue = 0;
-    /// <summary>
-    /// Holds from the previous and the current verification. CheckInsistence compares them to
-    /// detect a repeated choice.
-    /// </summary>
-    private bool[] LastHolds;
+    /// Hold choices that have stopped the draw in this hand. Emptied by ResetStopLightAttempts and
+    /// by every draw that follows a verdict.
+    /// </summary>
+    private List<bool[]> RefusedHolds = new List<bool[]>();
+    /// <summary>
+    /// Holds of the verification in progress, which CheckInsistence looks up in RefusedHolds.
+    /// </summary>
     private bool[] CurrentHolds;
     
     /// <summary>
@@ -127,9 +126,12 @@
         }
     }
 
+    /// <summary>
+    /// Refusals belong to a single hand, so they are forgotten once its draw begins.
+    /// </summary>
     void DrawBegins(float f)
     {
-        InsistValue = 0;
+        RefusedHolds.Clear();
     }
 
 	void DisplayHandsPlayed(int i)
@@ -195,15 +197,12 @@
     }
 
 	/// <summary>
-	/// InsistValue is incremented and the holds are recorded before the broadcast, so
-	/// CheckInsistence sees this attempt when the verdict comes back. The callbacks route the
-	/// verifier's answers to CheckComplete, SetBestHolds and ShowBestHolds.
+	/// The holds are recorded before the broadcast, so CheckInsistence sees this attempt when the
+	/// verdict comes back. The callbacks route the verifier's answers to CheckComplete,
+	/// SetBestHolds and ShowBestHolds.
 	/// </summary>
 	void Verify(StopLightScenario S)
 	{   
-        InsistValue++;
-
-        LastHolds = CurrentHolds;
         CurrentHolds = S.GetCardsHeld();
         
 		S.SetStopLightOn(bStopLightOn);
@@ -289,87 +288,115 @@
 	/// </summary>
 	void CheckComplete(int iResult)
 	{
+        if(!bStopLightOn)
+        {
+            AllowDraw();
+            return;
+        }
+
 		switch(iResult)
 		{
 		default:
-            if (bStopLightOn)
-            {
-                SetState(StopLightState.Red);
-                Debug.Log("Red!");
-                
-                CheckInsistence();
-            }
-            else
-            {
-                Messenger<float>.Broadcast(MessengerMessageType.ReallyDraw, 0);
-            }
+            SetState(StopLightState.Red);
+            Debug.Log("Red!");
+
+            CheckInsistence();
 			break;
 		case(1):
-            if(bStopLightOn)
-            {
-                SetState(StopLightState.Green);
-                Messenger<float>.Broadcast(MessengerMessageType.ReallyDraw, 0);
-            }
-            else
-            {
-                Messenger<float>.Broadcast(MessengerMessageType.ReallyDraw, 0);
-            }
+            SetState(StopLightState.Green);
+
+            AllowDraw();
             break;
 		case(2):
-            if(bStopLightOn)
-            {
-                SetState(StopLightState.Yellow);
-                
-                CheckInsistence();
+            SetState(StopLightState.Yellow);
+
+            CheckInsistence();
+			break;
+		}
+	}
+
+    /// <summary>
+    /// Compares the arrays index by index over a's length, so b must be at least as long as a.
+    /// </summary>
+    bool HoldsMatch(bool[] a, bool[] b)
+    {
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    
+    /// <summary>
+    /// Looks through every choice that has stopped the draw in this hand, not only the latest one.
+    /// Null holds never count as refused.
+    /// </summary>
+    bool WasRefused(bool[] Holds)
+    {
+        if (Holds == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < RefusedHolds.Count; i++)
+        {
+            if (HoldsMatch(RefusedHolds[i], Holds))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a copy, so later changes to the scenario's array can't alter what was refused.
+    /// </summary>
+    void RememberRefusal(bool[] Holds)
+    {
+        if (Holds != null)
+        {
+            RefusedHolds.Add((bool[])Holds.Clone());
+        }
+    }
+
+    /// <summary>
+    /// Every draw that follows a verdict goes through here, so no refusal outlives its hand.
+    /// </summary>
+    void AllowDraw()
+    {
+        Messenger<float>.Broadcast(MessengerMessageType.ReallyDraw, 0);
+        RefusedHolds.Clear();
+    }
+
+    /// <summary>
+    /// Example: the first attempt holds cards 0 and 2 and gets Yellow, so the draw is blocked and
+    /// the choice is remembered. A second attempt adds card 3, gets Yellow and is blocked as well.
+    /// A third attempt goes back to cards 0 and 2, which were already refused, so the draw goes
+    /// ahead and the refusals are forgotten.
+    /// </summary>
+    void CheckInsistence()
+    {
+        if(WasRefused(CurrentHolds))
+        {
+            AllowDraw();
+        }
+        else
+        {
+            AudioManagerBehaviour.PlayMissSound();
+
+            if(!StopOnNonGreen)
+            {
+                Debug.Log("Continuing Anyway");
+                AllowDraw();
             }
             else
             {
-                Messenger<float>.Broadcast(MessengerMessageType.ReallyDraw, 0);
-            }
-			break;
-		}
-	}
-
-    /// <summary>
-    /// Compares the arrays index by index over a's length, so b must be at least as long as a.
-    /// </summary>
-    bool HoldsMatch(bool[] a, bool[] b)
-    {
-        for (int i = 0; i < a.Length; i++)
-        {
-            if (a[i] != b[i])
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-    
-    /// <summary>
-    /// Example: the first attempt holds cards 0 and 2 and gets Yellow, leaving InsistValue at 1, so
-    /// the draw is blocked. A second attempt with the same holds raises InsistValue to 2 with
-    /// matching holds, so the draw goes ahead and the count resets. If the holds change, the check
-    /// misses again.
-    /// </summary>
-    void CheckInsistence()
-    {
-        if(InsistValue > 1 && LastHolds != null && CurrentHolds != null && HoldsMatch(LastHolds, CurrentHolds))
-        {
-            Messenger<float>.Broadcast(MessengerMessageType.ReallyDraw, 0);
-            InsistValue = 0;
-        }
-        else
-        {
-            AudioManagerBehaviour.PlayMissSound();
-
-            if(!StopOnNonGreen)
-            {
-                Debug.Log("Continuing Anyway");
-                Messenger<float>.Broadcast(MessengerMessageType.ReallyDraw, 0);
-            }
-            else
-            {
+                RememberRefusal(CurrentHolds);
                 PublicMessenger<bool>.Broadcast(PublicMessengerMessageType.StopLightPreventsDraw, true);
             }
         }
